Loading a table into a DataSet cannot ride out a locked database. Both ExecLoadTable overloads make exactly one attempt. A Locked error is thrown straight to the caller, even when the same caller can already ask ExecQuery or ExecCommand(SQLiteCommand) to retry. ExecCommand(string) has the same gap.

Wanted: all three calls accept the optional retry count and retry interval that the other calls already take, and they follow the same rule. A retried load must never return a half-filled table.

Existing calls without these arguments must behave exactly as they do now.

The two ExecLoadTable overloads do their work in one straight run. Each builds a SQLiteDataAdapter on the current connection and transaction and creates a DataSet with the invariant culture. It calls FillSchema to add a table named tableName, calls Fill on that table, disposes the adapter and returns the DataSet. Nothing wraps FillSchema or Fill. Any SQLiteException, including one whose ResultCode is SQLiteErrorCode.Locked, leaves the method at once.

ExecCommand(string commandText) builds a SQLiteCommand and hands it to ExecCommand(command) with no further arguments. Its own comment says so: "Uses the default timeout and no retries." The command overload it delegates to already accepts a retry count and an interval. The string form gives the caller no way to reach them.

So the same class offers lock retries on some entry points and not on others. A caller that reads inside an ExecTransCommand callback can ask ExecQuery for retries. The same caller loading a table for a grid, or running a plain SQL string, cannot. That gap is what I want to close. I am not changing the retry rule itself.

I will add two optional parameters, retryTimes = 0 and retryInterval = 1000, to ExecCommand(string) and to both ExecLoadTable overloads. The names and defaults match the command overload that ExecCommand(string) now calls with all three arguments. The doc comments get the same two param lines in the same wording, リトライ回数 and リトライ時待ち時間. Because the parameters are optional and come last, every existing call keeps compiling and gets a single attempt. That includes ExecLoadTable("test_item", "SELECT * FROM test_item ORDER BY id"), ExecCommand("DROP TABLE IF EXISTS test_item") and ExecCommand(schema).

Overload resolution does not change. ExecCommand(command, retryTimes, retryInterval) inside the string overload passes a SQLiteCommand, so it binds to the command overload and cannot recurse. A string argument still binds to the string overload.

For ExecCommand(string), forwarding the two values is the whole job. The delegated method already runs the retry loop. Its PRAGMA foreign_keys statement still runs once before that loop, and I am not touching it. The comment above the command setup becomes false, so I rewrite it. The new comment says the timeout is still the default and Locked errors are retried as the caller asks.

ExecLoadTable needs a real loop, and I do not want two copies of it, one in each overload. Both overloads already share the same tail: create the DataSet, set the locale, FillSchema, Fill. I will move that tail into one private static helper, FillTableWithRetry. It takes the prepared adapter, the table name and the two retry values, and returns the DataSet. Each overload keeps its own setup: argument checks, trace logging, adapter construction, and in the command overload the restart of a finished transaction. Each still disposes the adapter after the helper returns, as it does now. The helper goes in a new private method region just after the public one.

Inside the helper I use the same loop shape the file already uses for commands and queries. There are at most retryTimes + 1 attempts. An attempt sets isRetry to false only on success. A SQLiteException is rethrown unless its ResultCode is Locked and it is not the last attempt. Any other exception is logged and rethrown. Between attempts the helper sleeps retryInterval milliseconds and logs "ExecLoadTable Retry " plus the attempt number under SQLTRACE. I could have retried only on SQLITE_BUSY, or on both codes, but that would make this path disagree with every other retry in the class. Consistency matters more here than my own guess about which code a shared cache raises.

The part that does not carry over from a reader or non-query call is the partial state. FillSchema adds the table to the DataSet, and Fill may already have loaded rows when a lock interrupts it. If a retry reused the same DataSet, FillSchema would meet an existing table and Fill would append to rows already there. The caller could get duplicates. So every attempt creates a fresh DataSet, sets the invariant locale on it, and fills only that one. The DataSet from a failed attempt is simply dropped. The comment about the invariant culture moves into the helper with the code it explains.

Negative retryTimes needs a decision. The existing loops run nothing in that case: ExecQuery returns null and ExecCommand returns -1. The helper starts ds at null and only assigns it inside the loop, so a negative count makes ExecLoadTable return null without touching the database. That matches the other methods. The helper's comment says so, so nobody mistakes it for an accident. With the default of 0, the loop runs exactly once, as today.

Two effects of the change are visible to callers, and I accept both. The first: when a load finally fails, the error is now written to SQLTRACE at Error level before it propagates. That is the message for a SQLiteException, or the full ToString for anything else, the same as for queries and commands. Until now ExecLoadTable logged only its opening trace line. The second: retries cost time. With retryTimes 2 and retryInterval 500, a table that stays locked is attempted three times. The caller waits 1000 ms in total before the third failure is thrown.

Here is one example. Today, ExecLoadTable("test_item", cmd) against a table locked by another connection throws on the first Fill. A caller that wants to ride that out has to add its own loop and its own fresh DataSet. After the change, ExecLoadTable("test_item", cmd, 2, 500) with a lock that clears after the first attempt behaves like this. It logs the trace line, fails once, sleeps 500 ms and logs "ExecLoadTable Retry 1". It then fills a new DataSet and returns a single test_item table with each row once. The same call with a non-Locked error, such as a syntax error in the select, throws on the first attempt with no sleep, because only Locked is retried.

The other example: ExecCommand("DROP TABLE IF EXISTS test_item") gives the same result now and after the change. It makes one attempt and returns what ExecuteNonQuery returns. ExecCommand("UPDATE t SET x=1", 3, 200) now reaches the command overload's loop and can retry up to three times on Locked. Today there is no way to ask for that.

Error paths around the adapter stay as they are. If the helper throws, the adapter is not disposed, exactly as when FillSchema or Fill threw before. I am not widening the change into a using block, because the commands themselves are handled the same way elsewhere in the file. Transaction handling is also untouched. The text overload still uses _trans as it stands, and the command overload still restarts it when its Connection is null before calling the helper.

Tests should pin down several things. The default arguments make one attempt and return the same table as before. A non-Locked error is thrown immediately. A negative retryTimes returns null without running the select. Most important, after a Locked failure followed by success, the returned table has no duplicated rows. Producing a genuine Locked result probably needs two connections sharing a cache, with one holding a write lock on the table. I still have to check how the temp-database fixture opens its files before writing that case. The existing test that loads test_item after inserting rows should keep passing unchanged.

@@ -739,10 +739,12 @@
 		/// SQLiteCommandの実行を行う。
 		/// </summary>
 		/// <param name="commandText">SQL文。</param>
+		/// <param name="retryTimes">リトライ回数</param>
+		/// <param name="retryInterval">リトライ時待ち時間</param>
 		/// <returns>
 		/// 実行結果。
 		/// </returns>
-		public int ExecCommand(string commandText)
+		public int ExecCommand(string commandText, int retryTimes = 0, int retryInterval = 1000)
 		{
 			if (commandText == null)
 			{
@@ -751,12 +753,13 @@
 
 			// SQLiteCommandの作成
 			SQLiteCommand command = new SQLiteCommand();
-			// Uses the default timeout and no retries.
+			// Uses the default timeout. Locked errors are retried as the caller asks, by the same
+			// rule as ExecCommand(SQLiteCommand).
 			command.Connection = _conn;
 			command.Transaction = _trans;	// Transactionによりトランザクション実行
 			command.CommandText = commandText;
 
-			int ret = ExecCommand(command);
+			int ret = ExecCommand(command, retryTimes, retryInterval);
 			command.Dispose();
 			return ret;
 		}
@@ -766,10 +769,12 @@
 		/// </summary>
 		/// <param name="tableName">テーブル名。</param>
 		/// <param name="commandText">SQL文。</param>
+		/// <param name="retryTimes">リトライ回数</param>
+		/// <param name="retryInterval">リトライ時待ち時間</param>
 		/// <returns>
 		/// 実行結果。
 		/// </returns>
-		public DataSet ExecLoadTable(string tableName, string commandText)
+		public DataSet ExecLoadTable(string tableName, string commandText, int retryTimes = 0, int retryInterval = 1000)
 		{
 			if (tableName == null)
 			{
@@ -789,12 +794,7 @@
 			sda.SelectCommand.Transaction = _trans;	// Transactionによりトランザクション実行
 			sda.SelectCommand.CommandType = CommandType.Text;
 
-			DataSet ds = new DataSet();
-			// The invariant culture keeps the DataSet's sorting and formatting independent of
-			// machine settings.
-			ds.Locale = CultureInfo.InvariantCulture;
-			sda.FillSchema(ds, SchemaType.Source, tableName);
-			sda.Fill(ds.Tables[tableName]);
+			DataSet ds = FillTableWithRetry(sda, tableName, retryTimes, retryInterval);
 			sda.Dispose();
 
 			return ds;
@@ -805,10 +805,12 @@
 		/// </summary>
 		/// <param name="tableName">テーブル名。</param>
 		/// <param name="command">SQLiteDBCommand。</param>
+		/// <param name="retryTimes">リトライ回数</param>
+		/// <param name="retryInterval">リトライ時待ち時間</param>
 		/// <returns>
 		/// 実行結果。
 		/// </returns>
-		public DataSet ExecLoadTable(string tableName, SQLiteCommand command)
+		public DataSet ExecLoadTable(string tableName, SQLiteCommand command, int retryTimes = 0, int retryInterval = 1000)
 		{
 			if (tableName == null)
 			{
@@ -833,11 +835,67 @@
 			sda.SelectCommand.Transaction = _trans;	// Transactionによりトランザクション実行
 			sda.SelectCommand.CommandType = CommandType.Text;
 
-			DataSet ds = new DataSet();
-			ds.Locale = CultureInfo.InvariantCulture;
-			sda.FillSchema(ds, SchemaType.Source, tableName);
-			sda.Fill(ds.Tables[tableName]);
+			DataSet ds = FillTableWithRetry(sda, tableName, retryTimes, retryInterval);
 			sda.Dispose();
+
+			return ds;
+		}
+		#endregion
+
+		#region <private method>
+		/// <summary>
+		/// SQLiteDataAdapterでテーブルを読み込む(Locked時はリトライする)。
+		/// </summary>
+		/// <param name="sda">SQLiteDataAdapter。</param>
+		/// <param name="tableName">テーブル名。</param>
+		/// <param name="retryTimes">リトライ回数</param>
+		/// <param name="retryInterval">リトライ時待ち時間</param>
+		/// <returns>
+		/// 実行結果。
+		/// </returns>
+		private static DataSet FillTableWithRetry(SQLiteDataAdapter sda, string tableName, int retryTimes, int retryInterval)
+		{
+			DataSet ds = null;
+
+			// Makes at most retryTimes + 1 attempts. Only Locked errors before the last attempt
+			// are retried, after retryInterval ms. Every attempt fills a new DataSet, so rows from
+			// a failed attempt are never returned. A negative retryTimes runs nothing and returns
+			// null.
+			for (int index = 0; index <= retryTimes; index++)
+			{
+				bool isRetry = true;
+				try
+				{
+					ds = new DataSet();
+					// The invariant culture keeps the DataSet's sorting and formatting independent of
+					// machine settings.
+					ds.Locale = CultureInfo.InvariantCulture;
+					sda.FillSchema(ds, SchemaType.Source, tableName);
+					sda.Fill(ds.Tables[tableName]);
+					isRetry = false;
+				}
+				catch (SQLiteException error)
+				{
+					if (error.ResultCode != SQLiteErrorCode.Locked || index == retryTimes)
+					{
+						APLogLib.APLog.Print("SQLTRACE", APLogLib.APLog.LogLevel.Error, error.Message);
+						throw;
+					}
+				}
+				catch (Exception error)
+				{
+					APLogLib.APLog.Print("SQLTRACE", APLogLib.APLog.LogLevel.Error, error.ToString());
+					throw;
+				}
+
+				if (isRetry == false)
+				{
+					break;
+				}
+
+				Thread.Sleep(retryInterval);
+				APLogLib.APLog.Print("SQLTRACE", APLogLib.APLog.LogLevel.Information, "ExecLoadTable Retry " + (index + 1).ToString());
+			}
 
 			return ds;
 		}
